The EasyBPI tests pin down only one happy path: a single payment of 320 cents, its report total and its reprint. Nothing shows how other amounts come out on the receipt, or that two payments add up in the summary report. Nothing shows that a reprint repeats only the latest payment, or that a declined payment stays out of the total. The SerialPort converter is tried with one text only. The suite should cover these session and amount cases so that a change in the plug-in's bookkeeping or formatting is caught.

Today the payment coverage is one fact, PaymentReconciliationAndReprint. It pays 320 cents and checks for "Amount: 3.20 EUR" among the receipt lines. It then prints a summary report with "Total: 3.20 EUR" and reprints a receipt that again holds "Amount: 3.20 EUR". Every amount it asserts rests on the same single number. If the conversion from cents to euros mishandled a value under one euro, a whole number of euros or a value with two significant cents, that test would still pass. If the report printed the last amount instead of a running sum, it would pass as well, because with one payment the last amount and the sum are the same thing. The comment in it, "The report total equals the one payment made in this session", says as much. It only ever tests the one-payment case.

The same blind spot covers the reprint. With one payment there is no way to tell "reprint the latest" from "reprint the first" or "reprint everything". The declined case, ADeclinedPaymentFailsWithTheTerminalsLastText, checks the Failed result and the terminal text in the message. It never checks what happens to the session afterwards. In particular it never checks whether the refused 200000 cents leak into the report total.

The first addition is a theory over amounts, PaymentReceiptShowsTheAmountInEuros. Its cases are 5 cents, 100 cents and 9999 cents, which should print "Amount: 0.05 EUR", "Amount: 1.00 EUR" and "Amount: 99.99 EUR". Each case checks Success and looks for the line in h.ReceiptLines, the same place the existing test reads the 3.20 line from. I pick these three because each breaks a different naive formatting: dropping the leading zero, dropping trailing zeros, and rounding. All three stay far below the 200000 cents that the stub declines, so the limit does not get in the way. I keep the amounts as int in the theory signature. The existing call passes the literal 320, so an int argument converts to whatever numeric parameter StartPayment takes. I reuse the payment reference "1000000011" because every case gets a fresh harness from Start().

The second addition is TwoPaymentsAddUpInTheReportAndTheReprintShowsTheLast. It pays 320 and then 150 cents and checks that both succeed and that "Amount: 1.50 EUR" reaches the printer. The report must then contain "Total: 4.70 EUR". Under the present tests, a report that printed only "Total: 1.50 EUR" or "Total: 3.20 EUR" would go unnoticed. The new test rejects both.

The reprint in that test must contain "Amount: 1.50 EUR" and must not contain "Amount: 3.20 EUR". The existing test reads the reprint as Receipts.Single(), so a reprint is probably one receipt for one transaction, and the natural one to repeat is the most recent. I copy the reprint lines into a list once, because the test makes two assertions over them. The second payment needs a new reference. I use "1000000053", which keeps the ten-digit shape of the existing references. The report and reprint use the same references as the first test, since each test has its own harness.

The third addition is ADeclinedPaymentIsLeftOutOfTheReportTotal. It runs the declined 200000-cent payment with its existing reference and asserts Failed. It then pays 320 cents and asks for the summary report. The total must be "Total: 3.20 EUR", the same figure the single-payment test expects. A plug-in that added every attempted amount would report 2003.20 EUR instead, and this test turns that into a failure. Putting the decline first also shows that a refusal leaves the terminal session usable for the next payment. I leave the existing declined test untouched, because its message check is still what it should be.

I considered folding the two-payment and declined scenarios into the existing fact, or turning that fact into a theory. That would loosen a test that reads well as the basic end-to-end path, and a failure would be harder to place. Separate tests with names that state the rule make a failure say which rule broke. I also considered a helper that wraps StartPayment with the display and printer. But the result type of StartPayment is not named anywhere in this file, and spelling the call out the way the file already does keeps the new tests in the same style.

For the converter, SerialPortConverterShowsAPortAndReadsItBack checks only "COM3 (Unavailable)". It does not check a bare name, which must come through as is, or a two-digit port, where cutting after a fixed number of characters would give "COM1" instead of "COM12". I add a theory, SerialPortConverterKeepsOnlyThePortName, with the cases "COM3" → "COM3", "COM3 (Unavailable)" → "COM3" and "COM12 (In use)" → "COM12". Each case reaches the converter through TypeDescriptor, as the existing test does. It converts from the text, compares ToString with the expected name, sets the port on the configuration and converts it back to text. That final text must start with the expected name. I check StartsWith rather than equality because the existing test shows that the display text may carry a suffix after the name, as the "COM1" check does. For COM12 this does not hide a wrong "COM1", because the ToString equality has already pinned the exact name.

I leave the Init test alone. Its checks are about where the settings file is looked up, and nothing in the new cases touches that. The file header describes which behaviours the file covers, so it has to grow to mention the amount formats, the summed report, the latest-only reprint, the declined payment being left out of the total, and the converter's handling of several texts. Otherwise the header would describe a narrower file than the one that exists.

No existing assertion is removed or weakened. The first test and the declined test stay exactly as they are, and every new test is additive. The new tests rest on the same harness and on the stub's behaviour the existing tests already imply: cents printed with two decimals and an "EUR" suffix, a "Total:" line in the report, and a single-receipt reprint. If the stub keeps its report per harness, as the first test's comment says, the new totals follow directly.

@@ -1,8 +1,11 @@
 /*
  * Loads the EasyBPI plug-in with ProgramHarness and drives payment, summary report and reprint
- * through EFT against its stub. It checks that a declined payment passes on the terminal's text
- * and that Init reads a settings file beside the plug-in. It also checks that the SerialPort
- * property's converter turns a listed port into text and back.
+ * through EFT against its stub. It checks how amounts in cents are printed, that the report adds
+ * up every successful payment of the session and that a reprint repeats only the latest one. It
+ * checks that a declined payment passes on the terminal's text and is left out of the report
+ * total, and that Init reads a settings file beside the plug-in. It also checks that the
+ * SerialPort property's converter turns a listed port into text and back, keeping only the port
+ * name of any text it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,46 @@
             }
         }
 
+        [Theory]
+        [InlineData(5, "Amount: 0.05 EUR")]
+        [InlineData(100, "Amount: 1.00 EUR")]
+        [InlineData(9999, "Amount: 99.99 EUR")]
+        public async Task PaymentReceiptShowsTheAmountInEuros(int cents, string line)
+        {
+            using (var h = await Start())
+            {
+                // The amount is given in cents and printed in euros with two decimals.
+                var payment = await h.Eft.StartPayment(h.Display, h.Printer, false, cents, "1000000011", DateTime.Now, CancellationToken.None);
+                Assert.Equal(TransactionResultEnum.Success, payment.Result);
+                Assert.Contains(line, h.ReceiptLines);
+            }
+        }
+
+        [Fact]
+        public async Task TwoPaymentsAddUpInTheReportAndTheReprintShowsTheLast()
+        {
+            using (var h = await Start())
+            {
+                var first = await h.Eft.StartPayment(h.Display, h.Printer, false, 320, "1000000011", DateTime.Now, CancellationToken.None);
+                Assert.Equal(TransactionResultEnum.Success, first.Result);
+                var second = await h.Eft.StartPayment(h.Display, h.Printer, false, 150, "1000000053", DateTime.Now, CancellationToken.None);
+                Assert.Equal(TransactionResultEnum.Success, second.Result);
+                Assert.Contains("Amount: 1.50 EUR", h.ReceiptLines);
+
+                // The report total is the sum of both payments, not the last one alone.
+                var report = await h.Eft.PrintSummaryReport(h.Display, h.Printer, "1000000029", null, DateTime.Now, CancellationToken.None);
+                Assert.Equal(TransactionResultEnum.Success, report.Result);
+                Assert.Contains("Total: 4.70 EUR", report.Receipts.Single().Lines.Select(l => l.Value));
+
+                // A reprint repeats the most recent payment only.
+                var reprint = await h.Eft.Reprint(h.Display, h.Printer, "1000000037", DateTime.Now, CancellationToken.None);
+                Assert.Equal(TransactionResultEnum.Success, reprint.Result);
+                var lines = reprint.Receipts.Single().Lines.Select(l => l.Value).ToList();
+                Assert.Contains("Amount: 1.50 EUR", lines);
+                Assert.DoesNotContain("Amount: 3.20 EUR", lines);
+            }
+        }
+
         [Fact]
         public async Task ADeclinedPaymentFailsWithTheTerminalsLastText()
         {
@@ -60,6 +103,23 @@
                 var result = await h.Eft.StartPayment(h.Display, h.Printer, false, 200000, "1000000045", DateTime.Now, CancellationToken.None);
                 Assert.Equal(TransactionResultEnum.Failed, result.Result);
                 Assert.Contains("DECLINED: LIMIT EXCEEDED", result.Message);
+            }
+        }
+
+        [Fact]
+        public async Task ADeclinedPaymentIsLeftOutOfTheReportTotal()
+        {
+            using (var h = await Start())
+            {
+                var declined = await h.Eft.StartPayment(h.Display, h.Printer, false, 200000, "1000000045", DateTime.Now, CancellationToken.None);
+                Assert.Equal(TransactionResultEnum.Failed, declined.Result);
+
+                // The terminal still takes the next payment, and only that one is counted.
+                var payment = await h.Eft.StartPayment(h.Display, h.Printer, false, 320, "1000000011", DateTime.Now, CancellationToken.None);
+                Assert.Equal(TransactionResultEnum.Success, payment.Result);
+                var report = await h.Eft.PrintSummaryReport(h.Display, h.Printer, "1000000029", null, DateTime.Now, CancellationToken.None);
+                Assert.Equal(TransactionResultEnum.Success, report.Result);
+                Assert.Contains("Total: 3.20 EUR", report.Receipts.Single().Lines.Select(l => l.Value));
             }
         }
 
@@ -104,5 +164,20 @@
             property.SetValue(config, port);
             Assert.Equal("COM3", property.GetValue(config).ToString());
         }
+
+        [Theory]
+        [InlineData("COM3", "COM3")]
+        [InlineData("COM3 (Unavailable)", "COM3")]
+        [InlineData("COM12 (In use)", "COM12")]
+        public void SerialPortConverterKeepsOnlyThePortName(string text, string expected)
+        {
+            var (_, config) = ProgramHarness.Plugin("EasyBPI");
+            var property = TypeDescriptor.GetProperties(config)["SerialPort"];
+            var port = property.Converter.ConvertFromString(text);
+            Assert.Equal(expected, port.ToString());
+            // Set on the configuration, the port is shown again starting with its name.
+            property.SetValue(config, port);
+            Assert.StartsWith(expected, property.Converter.ConvertToString(property.GetValue(config)));
+        }
     }
 }
